The database session can open a transaction, but it cannot finish one. Today a caller has to reach into `Transaction` and commit or roll back the Npgsql object directly. The session then keeps holding that finished transaction, and nothing disposes it until a later transaction replaces it or the session is disposed. There is also no asynchronous disposal, and no simple way to run a piece of work that commits on success and rolls back on failure.

The session should own the whole transaction lifecycle: commit, rollback, a run-in-a-transaction helper, and async disposal. It should keep the RLS context rules it applies today.

Today the session's transaction story has one verb. `BeginTransactionAsync` opens the connection lazily from the `NpgsqlDataSource`. On that first opening, when RLS is configured, it runs the validator and, under the `Conexion` strategy, fixes the context on the connection. It then starts a transaction on `Connection` and, under the `Transaccion` strategy, fixes the context inside it. After that the session offers nothing but the `Connection`, `Transaction` and `RlsConfigurado` properties and a synchronous `Dispose` that disposes the transaction and the connection. Anyone who wants to commit has to call `Transaction.CommitAsync()` themselves, and the session has no idea it happened.

The cost of that is concrete. After an external commit, `Transaction` still points at a completed `NpgsqlTransaction`. If the caller begins again, `BeginTransactionAsync` overwrites the property with a new transaction. The old object is dropped without ever being disposed, and `Dispose` at the end only reaches the latest one. There is also no async disposal path, even though everything else in this class is asynchronous. A container that disposes the scope asynchronously falls back to the synchronous `Dispose`, which blocks on closing the connection.

Take a session built with the RLS pieces and the `Transaccion` strategy. Under the present lines, the caller does `BeginTransactionAsync`, then its queries, then `session.Transaction!.CommitAsync()`. The settings written with `set_config(..., @local)` and `local = true` vanish at commit, which is correct. But `Transaction` is left non-null and completed, and nothing in the session reflects that. Under the new lines, the caller does `BeginTransactionAsync`, then its queries, then `session.CommitAsync()`. The session commits, disposes the transaction, sets `Transaction` to null and keeps `Connection` open. A second `BeginTransactionAsync` then skips the connection block, because `Connection` is not null. It opens a fresh transaction and, since the strategy is `Transaccion`, calls `FijarContextoAsync` again, so the new transaction gets its context back.

The `Conexion` strategy also works out under the new lines. There the context was written once with `local = false` when the connection opened, and it survives commits. Keeping the connection open across `CommitAsync` and `RollbackAsync` is therefore exactly right: the next transaction reuses a connection that still carries the context, and nothing has to be fixed again. If I closed the connection on commit instead, the next begin would reopen it and rerun the validator call and the fixing. That is harmless but wasteful. It would also change what `Connection` means to callers who read it between transactions.

I want `CommitAsync` and `RollbackAsync` to share their shape. Each takes the open transaction through a small helper that throws `InvalidOperationException` when `Transaction` is null. Each performs the operation and then, in a `finally`, releases the transaction. If commit itself fails, PostgreSQL has already aborted the transaction, and disposing the Npgsql object afterwards is safe. Either way the session must not keep a reference to something that can no longer be used. A `finally` makes that true on both paths without duplicating the release code.

The release helper disposes `Transaction` asynchronously and sets it to null, and it does nothing when there is no transaction. I make it a private member rather than inlining it. It is used by commit, rollback, the run-in-transaction helper and `DisposeAsync`. It is also the single place that encodes "the session holds no finished transaction".

The run-in-transaction helper, `EjecutarEnTransaccionAsync<T>`, is the piece most callers actually want. It begins, runs the delegate with the same token, and commits and returns the result if the delegate completes. On an exception it does not call `RollbackAsync`. It only releases the transaction, because disposing an uncompleted `NpgsqlTransaction` rolls it back. More importantly, that path should not replace the caller's original exception with a rollback failure on a connection that may already be broken. The original exception is what propagates. I considered a non-generic overload as well, but a delegate returning a dummy value covers that. One generic form keeps the surface small.

One edge case in that helper: if the delegate itself commits or rolls back through `Transaction`, the later `CommitAsync` hits a completed transaction. Npgsql will then throw that the transaction is no longer usable. I think that is the right outcome, because the caller mixed two ownership models. The `finally` still releases the object, so the session ends clean.

I leave `BeginTransactionAsync` untouched. A second begin while one transaction is still active is already rejected by Npgsql itself. Adding my own check on `Transaction` would break callers who today commit through the property and then begin again. With the new methods, those callers can simply switch, and the stale-reference case disappears for them. I also do not change `FijarContextoAsync`, the `local` parameter or the `set_config` query. The stored context rules and their comment stay as they are.

For disposal, I add `IAsyncDisposable` to the class declaration next to `IDbSession` and `IPgRlsSession`. That is additive, and the factory that constructs the session through the single-argument constructor keeps compiling and behaving the same. `DisposeAsync` releases the transaction, disposes the connection asynchronously, nulls it and suppresses finalization, mirroring `Dispose`. The synchronous `Dispose` stays as it is, so callers relying on `using` keep the same behaviour. Disposing twice is harmless in both directions, because the Npgsql objects tolerate repeated disposal and the async path nulls what it closed. The class summary gets one sentence saying the session now also closes transactions and keeps the connection between them, so the documentation matches.

One thing still has to be checked: whether the RLS registration probably resolves the session as a scoped service. If it does, a container that supports async disposal will now prefer `DisposeAsync`. That is the intended effect, but it is a behaviour change worth knowing about.

Tests should pin several things down. After `CommitAsync`, `Transaction` is null and `Connection` is still open. A second `BeginTransactionAsync` under `Transaccion` sees the context again, for example by reading `current_setting` for an allowed key. Under `Conexion`, the context is still present after a commit without being fixed again. `RollbackAsync` discards an insert. `EjecutarEnTransaccionAsync` returns the delegate's value and commits, while on a throwing delegate it rethrows that same exception and leaves `Transaction` null with the insert gone. `CommitAsync` without a begin throws `InvalidOperationException`. `DisposeAsync` leaves both properties null.

@@ -10,8 +10,9 @@
 /// Sesión de base de datos sobre un <see cref="NpgsqlDataSource"/>. Con las piezas de
 /// <c>AddMicroOrmRls</c> valida la base una vez por cadena de conexión y fija el contexto RLS del
 /// proveedor en cada conexión o transacción, según <see cref="PgRlsOptions.Estrategia"/>.
+/// La sesión confirma o deshace sus transacciones y conserva la conexión abierta entre ellas.
 /// </summary>
-public class DbSession : IDbSession, IPgRlsSession
+public class DbSession : IDbSession, IPgRlsSession, IAsyncDisposable
 {
     private readonly NpgsqlDataSource fuente;
     private readonly IPgRlsContextProvider? proveedor;
@@ -78,6 +79,64 @@
     }
 
     /// <summary>
+    /// Confirma la transacción abierta y la libera. La conexión sigue abierta; con la estrategia
+    /// Transaccion el contexto RLS se vuelve a fijar al empezar la siguiente.
+    /// </summary>
+    public async Task CommitAsync(CancellationToken ct = default)
+    {
+        NpgsqlTransaction transaccion = TransaccionAbierta();
+        try
+        {
+            await transaccion.CommitAsync(ct);
+        }
+        finally
+        {
+            await LiberarTransaccionAsync();
+        }
+    }
+
+    /// <summary>Deshace la transacción abierta y la libera. La conexión sigue abierta.</summary>
+    public async Task RollbackAsync(CancellationToken ct = default)
+    {
+        NpgsqlTransaction transaccion = TransaccionAbierta();
+        try
+        {
+            await transaccion.RollbackAsync(ct);
+        }
+        finally
+        {
+            await LiberarTransaccionAsync();
+        }
+    }
+
+    /// <summary>
+    /// Ejecuta <paramref name="trabajo"/> en una transacción de la sesión: confirma si termina bien
+    /// y la deshace si lanza, dejando salir la excepción original.
+    /// </summary>
+    public async Task<T> EjecutarEnTransaccionAsync<T>(
+        Func<CancellationToken, Task<T>> trabajo,
+        CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(trabajo);
+        await BeginTransactionAsync(ct);
+
+        T resultado;
+        try
+        {
+            resultado = await trabajo(ct);
+        }
+        catch
+        {
+            // Liberar la transacción sin confirmarla la deshace sin tapar la excepción original.
+            await LiberarTransaccionAsync();
+            throw;
+        }
+
+        await CommitAsync(ct);
+        return resultado;
+    }
+
+    /// <summary>
     /// Fija todas las claves permitidas en una sola consulta: la del contexto, o '' si el contexto
     /// no la tiene, para que no sobreviva ningún valor anterior.
     /// </summary>
@@ -115,6 +174,18 @@
             cancellationToken: ct));
     }
 
+    private NpgsqlTransaction TransaccionAbierta() =>
+        Transaction ?? throw new InvalidOperationException("La sesión no tiene una transacción abierta.");
+
+    private async ValueTask LiberarTransaccionAsync()
+    {
+        if (Transaction is not null)
+        {
+            await Transaction.DisposeAsync();
+            Transaction = null;
+        }
+    }
+
     /// <summary>Cierra la transacción y la conexión de la sesión.</summary>
     public void Dispose()
     {
@@ -122,4 +193,18 @@
         Connection?.Dispose();
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>Cierra de forma asíncrona la transacción y la conexión de la sesión.</summary>
+    public async ValueTask DisposeAsync()
+    {
+        await LiberarTransaccionAsync();
+
+        if (Connection is not null)
+        {
+            await Connection.DisposeAsync();
+            Connection = null;
+        }
+
+        GC.SuppressFinalize(this);
+    }
 }
